The batch summary request always waits a fixed 300 seconds for the payment client to reply, and callers cannot change that. A large batch may need longer, and some hosts want to give up sooner. Callers should be able to set the wait in seconds on the activity. It should default to today's 300 seconds, and an unusable value should fall back to that default.

Today `Execute` builds the `DSICLientX` with `TimeoutMilliseconds = 300 * Time.MillisecondsInASecond`. The 300 is a literal inside the object initializer, so every batch summary uses the same wait. The mobile branch that follows overrides the port, device name and models, but never the timeout. A caller that knows its batch is large, or that runs on a host where a shorter wait is better, has no way to change it short of editing the activity. Settling a batch is slow compared with a single card command, so the timeout is the setting that most plausibly needs tuning per deployment.

I want a public `TimeoutSeconds` property on the activity, next to the existing public `GallariaResponse` property. Its default comes from a public constant `DefaultTimeoutSeconds` of 300, so an activity nobody configures behaves exactly as it does now. I could add a setting to `ConfigurationHelper`, since the port and serial already come from there. But that class lives elsewhere and may be backed by stored configuration that I should not reshape. A property on the activity keeps the change inside this class, and the MEF-exported instance can still be set by whoever resolves it. I use an explicit backing field with an initializer instead of an auto-property initializer, so the code does not depend on a newer language feature than the rest of the class shows.

The value is read once, when `Execute` builds the client. A value of zero or less makes no sense as a wait, so it falls back to `DefaultTimeoutSeconds`. A very large value multiplied by `Time.MillisecondsInASecond` could overflow if `TimeoutMilliseconds` is an int, which it probably is. So I cap the seconds at `int.MaxValue / Time.MillisecondsInASecond` before multiplying. I name the local `effectiveTimeoutSeconds` so it does not shadow the new backing field. The comment above the initializer still says these defaults apply to every target, and that stays true, so I only add a sentence about where the timeout comes from. The retry after the try block builds no new client, so it reuses the same timeout. Nothing else in the flow changes: the send order, the error code 200002 and the approved-receipt rewrite stay as they are.

Some examples. With nothing set, `TimeoutSeconds` is 300 and the client gets 300 × `Time.MillisecondsInASecond`, as before. With `TimeoutSeconds = 600`, the client gets 600 × `Time.MillisecondsInASecond`, where today it would still get the 300-based value. With `TimeoutSeconds = 0` or `-5`, the effective wait is 300 again, not a zero or negative timeout.

A test should check that a fresh activity reports 300 from `TimeoutSeconds`. It should check that a set value round-trips through the property. It should also check that non-positive values lead to the default being used when the client is built. `ClientXProcessor` is protected, so the last check is probably easiest through a small subclass that reads `ClientXProcessor.TimeoutMilliseconds` after `Execute` runs.

@@ -33,12 +33,21 @@
 
             try
             {
+                // The wait comes from TimeoutSeconds. Zero or less falls back to
+                // DefaultTimeoutSeconds, and the value is capped so the millisecond figure fits.
+                int effectiveTimeoutSeconds = TimeoutSeconds > 0 ? TimeoutSeconds : DefaultTimeoutSeconds;
+                int maxTimeoutSeconds = int.MaxValue / Time.MillisecondsInASecond;
+                if (effectiveTimeoutSeconds > maxTimeoutSeconds)
+                {
+                    effectiveTimeoutSeconds = maxTimeoutSeconds;
+                }
+
                 // These defaults apply to every target; the mobile branch below only overrides
                 // them.
                 ClientXProcessor = new DSICLientX
                 {
                     HardwareComPort = ConfigurationHelper.HardwareComPort,
-                    TimeoutMilliseconds = 300 * Time.MillisecondsInASecond,
+                    TimeoutMilliseconds = effectiveTimeoutSeconds * Time.MillisecondsInASecond,
                     MerchID = ConfigurationHelper.TerminalSerialNumber
                 };
 
@@ -119,6 +128,18 @@
 
         public GallariaResponse GallariaResponse { get; set; }
 
+        // Seconds the payment client waits for the batch summary reply. Defaults to
+        // DefaultTimeoutSeconds; zero or less falls back to that default when Execute runs.
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set { timeoutSeconds = value; }
+        }
+
+        public const int DefaultTimeoutSeconds = 300;
+
+        private int timeoutSeconds = DefaultTimeoutSeconds;
+
         protected DSICLientX ClientXProcessor { get; private set; }
     }
 }
